The Products grid replies in this controller spell out the same row cell layout seven times: GridData, GridDataWithFilters, GridDataWithTotals and the four grouped variants each build their own ten-cell array, and the grouped ones add an eleventh. Any change to a column means touching every copy, and a missed copy makes one grid quietly disagree with the rest. The row layout should be defined in one place that all the grid replies share. The JSON each grid returns must stay exactly as it is today, including the grouped name cell.

Every member of the GridData family ends the same way. It takes a page of products, builds an anonymous object with total, page, records and rows, and projects each product into an id plus a string array called cell. That array is typed out in full in every method. Each copy has the same ten expressions in the same order: ProductID, ProductName, the nullable SupplierID and CategoryID, QuantityPerUnit, UnitPrice, the three short counts, and Discontinued. The nullable ones use the same HasValue-or-empty-string pattern. The four grouped methods repeat all ten and then add a group name: the supplier's CompanyName in the two supplier methods and the CategoryName in the two category methods, each guarded by a null check on the matching id.

That layout is a contract with the client grid, since cell positions match the columns the views declare. Having seven copies of it is the real weakness here. Suppose a column is added, or one gets different formatting. The author has to find every copy and edit each one the same way. GridDataWithFilters and GridDataWithTotals have only a comment tying them to GridData, so nothing in those methods makes them change together. The only documentation of the cell rules sits as a comment in one method, GridData, and the others just say they match it.

I want one private method to own the cell layout, with all seven projections calling it. It takes the product and an optional function that produces the extra group cell. With no function it returns the ten cells. With one, it appends that function's result as an eleventh cell. A plain and grouped pair of methods would also work, but then the supplier and category versions would still need their own code for the last cell. Passing a Func<Products, string> keeps the group-specific part at the call site, right where it is today. Func comes from System and List from System.Collections.Generic, and the file already imports both.

I also considered a bigger helper that builds the whole reply, including the null-list fallback and the page count. The trouble is that the anonymous row type then has to leave the helper as object or object[]. That makes the JSON serializer depend on runtime types instead of the declared anonymous type. It is probably harmless, but it is a real change in how the reply is produced, and the goal is to keep the reply byte-for-byte the same. If I keep the anonymous object and its id and cell properties inside each method and share only the cell array, cell stays a string[] and nothing about serialization moves.

Inside the helper I build the cells as a List<string> from a collection initializer with the same ten expressions in the same order, then call ToArray. A list allows null elements, so ProductName and QuantityPerUnit still pass through as null when they are null, exactly as in the array literal today. I copy the HasValue expressions unchanged, so the culture-sensitive ToString calls on UnitPrice and the counts behave as before. Discontinued.ToString() still gives "True" or "False".

For the grouped methods, the lambda holds the same conditional as today: an empty string when the id is null, otherwise the related entity's name. I name the lambda parameter product, not objProducts, so it does not clash with the query's range variable of that name. The lambda runs during the ToArray call on the query, just as the inline expression does now. So the NullReferenceException when Supplier or Category is not loaded but the id is set still happens at the same point, and the comments that warn about it stay true. I reword those comments so they say the helper appends the cell.

Here is one product as an example: ProductID 7, ProductName "Tea", SupplierID null, CategoryID 2, QuantityPerUnit null, UnitPrice null, UnitsInStock 5, UnitsOnOrder null, ReorderLevel 0, Discontinued true. Today GridData gives cell "7", "Tea", "", "2", null, "", "5", "", "0", "True". The helper, called with no group function, gives exactly those ten values in that order. Through GridDataGroupedBySupplierID today, the same product gets an eleventh cell of "" because SupplierID is null. Under the new code the supplier lambda returns "" for the same reason, so the array has eleven entries ending in "".

Now a second product with SupplierID 3 and a loaded Supplier whose CompanyName is "Acme". Through GridDataTotalsGroupedBySupplierID the eleventh cell is "Acme" before and after. Through GridDataWithTotals, which passes no function, the array stops at ten entries, as it does today.

The surrounding code in each method stays as it is: the record count, the start row formula, the sort-prefix stripping in the grouped methods, the page count and the fixed JSON string for a null list. Only the expression assigned to cell changes. The property names total, page, records, rows, id and cell are untouched, so the reply shape the client reads does not change.

Some comments have to follow the change. The long comment in GridData that lists the cell rules moves into the helper's summary. At the call site it becomes a short note that the layout comes from the helper. The GridDataWithFilters comment, which calls its row shape identical to GridData's ten-cell layout, is reworded to point at the shared helper, which is now literally true. The summaries of the two totals-grouped methods say they match their grouped counterparts, including the name cell, and they still do.

A few edge cases need checking. If groupCell returns null, the list accepts it, and the eleventh cell would be null, the same as an inline null. The current lambdas never return null unless CompanyName or CategoryName is itself null, and today that null also passes straight into the array. An empty product list gives an empty rows array either way, because the projection never runs. A null list never reaches the helper, since each method returns the fixed string before projecting.

Tests should pin the cell contents and their order for one product with every nullable field null and one with every field set, for GridData and for one grouped variant of each kind. They should assert ten cells for the plain replies and eleven for the grouped ones. They should check that a null SupplierID or CategoryID gives "" in the last position. A test should also confirm that GridDataWithFilters and GridDataWithTotals produce the same cell arrays as GridData for the same product, since that equivalence is the point of the change.

The class name and every public action signature stay the same. ProductsController inherits from this class, so keeping that surface unchanged matters. The new member is private, so the derived controller cannot see or route to it, and the set of actions exposed through routing does not grow.

@@ -686,39 +686,17 @@
         }
         #endregion
 
-        /// <summary>
-        /// Answers a paged grid request with total pages, the requested page, the total record
-        /// count and one row object per product; the count covers all products.
-        /// </summary>
-        public IActionResult GridData(string sidx, string sord, int page, int rows, bool isforJqGrid = true)
-        {
-            int _totalRecords = ProductsBase.GetRecordCount();
-            // Same 1-based paging as ListForeach: page 2 with 25 rows gives a start row of 25.
-            int startRowIndex = (page * rows) - rows;
-            var lstProducts = ProductsBase.SelectSkipAndTake(rows, startRowIndex, sidx + " " + sord, true);
-            int totalPages = (int)Math.Ceiling((float)_totalRecords / (float)rows);
-
-            // A null list yields a fixed JSON string instead of the object shape built below.
-            if (lstProducts == null)
-                return Json("{ total = 0, page = 0, records = 0, rows = null }");
-            else
-            {
-                // The property names total, page, records and rows, and each row's id and cell,
-                // form the reply shape; renaming any of them changes the JSON the client receives.
-                var jsonData = new
-                {
-                    total = totalPages,
-                    page = page,
-                    records = _totalRecords,
-                    rows = (from objProducts in lstProducts
-                            select new
-                            {
-                                // cell holds ten strings in column order. A null nullable field
-                                // becomes "", ProductName and QuantityPerUnit pass through as
-                                // given, null included, and Discontinued becomes "True" or
-                                // "False".
-                                id = objProducts.ProductID
-                                , cell = new string[] {
+        #region GetGridCells
+        /// <summary>
+        /// Builds the cells of one grid row in column order; every GridData reply in this class
+        /// takes its cell array from here so the layout is defined once. A null nullable field
+        /// becomes "", ProductName and QuantityPerUnit pass through as given, null included, and
+        /// Discontinued becomes "True" or "False". When groupCell is given, its value for the
+        /// product is appended as an eleventh cell.
+        /// </summary>
+        private string[] GetGridCells(Products objProducts, Func<Products, string> groupCell = null)
+        {
+            List<string> cells = new List<string> {
                                             objProducts.ProductID .ToString()
                         , objProducts.ProductName
                         , objProducts.SupplierID .HasValue ? objProducts.SupplierID.Value.ToString () : ""
@@ -729,7 +707,44 @@
                         , objProducts.UnitsOnOrder .HasValue ? objProducts.UnitsOnOrder.Value.ToString () : ""
                         , objProducts.ReorderLevel .HasValue ? objProducts.ReorderLevel.Value.ToString () : ""
                         , objProducts.Discontinued.ToString()
-                                            }
+                                            };
+            if (groupCell != null)
+                cells.Add(groupCell(objProducts));
+            return cells.ToArray();
+        }
+        #endregion
+
+        /// <summary>
+        /// Answers a paged grid request with total pages, the requested page, the total record
+        /// count and one row object per product; the count covers all products.
+        /// </summary>
+        public IActionResult GridData(string sidx, string sord, int page, int rows, bool isforJqGrid = true)
+        {
+            int _totalRecords = ProductsBase.GetRecordCount();
+            // Same 1-based paging as ListForeach: page 2 with 25 rows gives a start row of 25.
+            int startRowIndex = (page * rows) - rows;
+            var lstProducts = ProductsBase.SelectSkipAndTake(rows, startRowIndex, sidx + " " + sord, true);
+            int totalPages = (int)Math.Ceiling((float)_totalRecords / (float)rows);
+
+            // A null list yields a fixed JSON string instead of the object shape built below.
+            if (lstProducts == null)
+                return Json("{ total = 0, page = 0, records = 0, rows = null }");
+            else
+            {
+                // The property names total, page, records and rows, and each row's id and cell,
+                // form the reply shape; renaming any of them changes the JSON the client receives.
+                var jsonData = new
+                {
+                    total = totalPages,
+                    page = page,
+                    records = _totalRecords,
+                    rows = (from objProducts in lstProducts
+                            select new
+                            {
+                                // cell holds the ten strings built by GetGridCells in column
+                                // order, the same layout every grid reply in this class uses.
+                                id = objProducts.ProductID
+                                , cell = GetGridCells(objProducts)
                             }).ToArray()
                 };
 
@@ -847,7 +862,7 @@
                 return Json("{ total = 0, page = 0, records = 0, rows = null }");
             else
             {
-                // Row shape is identical to GridData's ten-cell layout.
+                // Row shape comes from the same GetGridCells ten-cell layout as GridData.
                 var jsonData = new
                 {
                     total = totalPages,
@@ -857,18 +872,7 @@
                             select new
                             {
                                 id = objProducts.ProductID
-                                , cell = new string[] {
-                                            objProducts.ProductID .ToString()
-                        , objProducts.ProductName
-                        , objProducts.SupplierID .HasValue ? objProducts.SupplierID.Value.ToString () : ""
-                        , objProducts.CategoryID .HasValue ? objProducts.CategoryID.Value.ToString () : ""
-                        , objProducts.QuantityPerUnit
-                        , objProducts.UnitPrice .HasValue ? objProducts.UnitPrice.Value.ToString () : ""
-                        , objProducts.UnitsInStock .HasValue ? objProducts.UnitsInStock.Value.ToString () : ""
-                        , objProducts.UnitsOnOrder .HasValue ? objProducts.UnitsOnOrder.Value.ToString () : ""
-                        , objProducts.ReorderLevel .HasValue ? objProducts.ReorderLevel.Value.ToString () : ""
-                        , objProducts.Discontinued.ToString()
-                                            }
+                                , cell = GetGridCells(objProducts)
                             }).ToArray()
                 };
 
@@ -899,18 +903,7 @@
                             select new
                             {
                                 id = objProducts.ProductID
-                                , cell = new string[] {
-                                            objProducts.ProductID .ToString()
-                        , objProducts.ProductName
-                        , objProducts.SupplierID .HasValue ? objProducts.SupplierID.Value.ToString () : ""
-                        , objProducts.CategoryID .HasValue ? objProducts.CategoryID.Value.ToString () : ""
-                        , objProducts.QuantityPerUnit
-                        , objProducts.UnitPrice .HasValue ? objProducts.UnitPrice.Value.ToString () : ""
-                        , objProducts.UnitsInStock .HasValue ? objProducts.UnitsInStock.Value.ToString () : ""
-                        , objProducts.UnitsOnOrder .HasValue ? objProducts.UnitsOnOrder.Value.ToString () : ""
-                        , objProducts.ReorderLevel .HasValue ? objProducts.ReorderLevel.Value.ToString () : ""
-                        , objProducts.Discontinued.ToString()
-                                            }
+                                , cell = GetGridCells(objProducts)
                             }).ToArray()
                 };
 
@@ -955,23 +948,12 @@
                     rows = (from objProducts in lstProducts
                             select new
                             {
-                                // An eleventh cell carries the supplier's company name, or "" when
-                                // SupplierID is null; when SupplierID is set, Supplier must be
-                                // loaded or reading CompanyName throws NullReferenceException.
+                                // GetGridCells appends an eleventh cell with the supplier's
+                                // company name, or "" when SupplierID is null; when SupplierID is
+                                // set, Supplier must be loaded or reading CompanyName throws
+                                // NullReferenceException.
                                 id = objProducts.ProductID
-                                , cell = new string[] {
-                                            objProducts.ProductID .ToString()
-                        , objProducts.ProductName
-                        , objProducts.SupplierID .HasValue ? objProducts.SupplierID.Value.ToString () : ""
-                        , objProducts.CategoryID .HasValue ? objProducts.CategoryID.Value.ToString () : ""
-                        , objProducts.QuantityPerUnit
-                        , objProducts.UnitPrice .HasValue ? objProducts.UnitPrice.Value.ToString () : ""
-                        , objProducts.UnitsInStock .HasValue ? objProducts.UnitsInStock.Value.ToString () : ""
-                        , objProducts.UnitsOnOrder .HasValue ? objProducts.UnitsOnOrder.Value.ToString () : ""
-                        , objProducts.ReorderLevel .HasValue ? objProducts.ReorderLevel.Value.ToString () : ""
-                        , objProducts.Discontinued.ToString()
-                        , (objProducts.SupplierID == null) ? "" : objProducts.Supplier.CompanyName
-                                            }
+                                , cell = GetGridCells(objProducts, product => (product.SupplierID == null) ? "" : product.Supplier.CompanyName)
                             }).ToArray()
                 };
 
@@ -1014,22 +996,11 @@
                     rows = (from objProducts in lstProducts
                             select new
                             {
-                                // The eleventh cell is the category name, or "" when CategoryID is
-                                // null; Category must be loaded whenever CategoryID is set.
+                                // GetGridCells appends an eleventh cell with the category name,
+                                // or "" when CategoryID is null; Category must be loaded whenever
+                                // CategoryID is set.
                                 id = objProducts.ProductID
-                                , cell = new string[] {
-                                            objProducts.ProductID .ToString()
-                        , objProducts.ProductName
-                        , objProducts.SupplierID .HasValue ? objProducts.SupplierID.Value.ToString () : ""
-                        , objProducts.CategoryID .HasValue ? objProducts.CategoryID.Value.ToString () : ""
-                        , objProducts.QuantityPerUnit
-                        , objProducts.UnitPrice .HasValue ? objProducts.UnitPrice.Value.ToString () : ""
-                        , objProducts.UnitsInStock .HasValue ? objProducts.UnitsInStock.Value.ToString () : ""
-                        , objProducts.UnitsOnOrder .HasValue ? objProducts.UnitsOnOrder.Value.ToString () : ""
-                        , objProducts.ReorderLevel .HasValue ? objProducts.ReorderLevel.Value.ToString () : ""
-                        , objProducts.Discontinued.ToString()
-                        , (objProducts.CategoryID == null) ? "" : objProducts.Category.CategoryName
-                                            }
+                                , cell = GetGridCells(objProducts, product => (product.CategoryID == null) ? "" : product.Category.CategoryName)
                             }).ToArray()
                 };
 
@@ -1072,19 +1043,7 @@
                             select new
                             {
                                 id = objProducts.ProductID
-                                , cell = new string[] {
-                                            objProducts.ProductID .ToString()
-                        , objProducts.ProductName
-                        , objProducts.SupplierID .HasValue ? objProducts.SupplierID.Value.ToString () : ""
-                        , objProducts.CategoryID .HasValue ? objProducts.CategoryID.Value.ToString () : ""
-                        , objProducts.QuantityPerUnit
-                        , objProducts.UnitPrice .HasValue ? objProducts.UnitPrice.Value.ToString () : ""
-                        , objProducts.UnitsInStock .HasValue ? objProducts.UnitsInStock.Value.ToString () : ""
-                        , objProducts.UnitsOnOrder .HasValue ? objProducts.UnitsOnOrder.Value.ToString () : ""
-                        , objProducts.ReorderLevel .HasValue ? objProducts.ReorderLevel.Value.ToString () : ""
-                        , objProducts.Discontinued.ToString()
-                        , (objProducts.SupplierID == null) ? "" : objProducts.Supplier.CompanyName
-                                            }
+                                , cell = GetGridCells(objProducts, product => (product.SupplierID == null) ? "" : product.Supplier.CompanyName)
                             }).ToArray()
                 };
 
@@ -1127,19 +1086,7 @@
                             select new
                             {
                                 id = objProducts.ProductID
-                                , cell = new string[] {
-                                            objProducts.ProductID .ToString()
-                        , objProducts.ProductName
-                        , objProducts.SupplierID .HasValue ? objProducts.SupplierID.Value.ToString () : ""
-                        , objProducts.CategoryID .HasValue ? objProducts.CategoryID.Value.ToString () : ""
-                        , objProducts.QuantityPerUnit
-                        , objProducts.UnitPrice .HasValue ? objProducts.UnitPrice.Value.ToString () : ""
-                        , objProducts.UnitsInStock .HasValue ? objProducts.UnitsInStock.Value.ToString () : ""
-                        , objProducts.UnitsOnOrder .HasValue ? objProducts.UnitsOnOrder.Value.ToString () : ""
-                        , objProducts.ReorderLevel .HasValue ? objProducts.ReorderLevel.Value.ToString () : ""
-                        , objProducts.Discontinued.ToString()
-                        , (objProducts.CategoryID == null) ? "" : objProducts.Category.CategoryName
-                                            }
+                                , cell = GetGridCells(objProducts, product => (product.CategoryID == null) ? "" : product.Category.CategoryName)
                             }).ToArray()
                 };
 
